Lollipop type 18 lets an item row set only the first string of its bee bomb. The explosion levels always come from one fixed list, 1 to 10, so no item can have a stronger or flatter blast curve without changing it for every type 18 item. Item authors need a lollipop type 20 that behaves like type 18 but takes its explosion levels from the row too, written in the same extra column after a `|`. A malformed type 20 row should fail while items are loading, not during play. Existing types and rows must keep working unchanged.

Type 18 builds a FishLollipop with the BeeBomb projectile and explode type and the Snipe AI. It has two string arguments to fill, and the row supplies only one of them: the extra string goes into the first, and the second is always defualtExplosionLevel, which is "1,2,3,4,5,6,7,8,9,10". An item author can therefore tune one half of the weapon, while the blast progression is shared by every item of that type.

The cause is the shape of the row. Create consumes two columns, the type and one extra string, and the creation delegate receives that one string. Types 5 to 7 and 8 to 17 get by with this because they pass null for whichever string they do not use. Type 18 needs both, so the missing one is filled in from a static field. Editing that field would alter all type 18 items together, which is the opposite of per-item tuning.

I want a new type number rather than a new meaning for type 18. Type 18 rows already hand their extra string over whole, and I would rather not start interpreting text that shipped data may contain. Number 20 is the next one after 19 and is not in the table, so a row using it today throws KeyNotFoundException in the constructor. No working row can depend on it, which makes the addition safe for existing data.

A third column is the other obvious route, and I reject it. Create promises to leave the index on the next unread column after two, and whatever follows in the row is read from there. Consuming an extra column for one type would make the row layout depend on the type. Create is also registered under key 1 in the item type table as a method group, so its signature has to stay put. Packing both strings into the existing extra column keeps the signature and the column count as they are.

The two halves need a separator, and it cannot be a comma, because the default list shows that commas already separate the levels inside one string. A vertical bar is free of that clash and easy to read in a row. An extra string such as "3,4,5|2,4,6" then means "3,4,5" for the first argument and "2,4,6" for the explosion levels.

Bad data deserves care here, because a packed string gives authors more ways to get it wrong. The constructor already has a stated policy: an unknown type fails there so that a bad row surfaces while the item list is being loaded. I follow it by checking the packed string in the constructor for this one type. Otherwise a forgotten bar would only show up when a player uses the item. The check throws a FormatException that quotes the whole extra string, which helps to locate the row. It runs for type 20 only, so no other type gains a new way to fail.

The check asks for exactly two halves, a first half that is not blank, and explosion levels that each parse as a whole number. The integer rule comes from the default list, which holds nothing else. I do not judge the range, since nothing here says whether zero is a sensible level. The first half is passed on without further inspection, because type 18 does not inspect it either. A null extra string is treated as having no halves, so it ends in the same FormatException.

Some inputs make the difference concrete. Type 18 with "3,4,5" passes "3,4,5" and the fixed ten-entry list, both now and afterwards. Type 20 with "3,4,5|2,4,6" throws KeyNotFoundException today; afterwards it builds the same kind of bee bomb with "3,4,5" and "2,4,6". Type 20 with plain "3,4,5" has one half and is refused at construction, and so is "3,4,5|2,x,6", where the message names x. An empty entry, as in "3,4,5|2,,6", is refused too, because it does not parse.

One thing I leave alone is how many explosion levels a row gives. The item's own levels arrive only with the equipped item, so the constructor has nothing to compare against. A list shorter than the item's level count probably causes trouble inside FishLollipop, and how it indexes that string still has to be checked. Authors should supply one entry per level, as the default seems intended to do.

Splitting happens once for the check and again each time an operation is built. I could store the two halves instead, but the delegate would then need another parameter, and every entry in the table would change to carry a value that only one of them uses. Splitting a short string when an item is used costs next to nothing, and the factory keeps holding just the row's extra string.

Tests should pin that type 20 rows with two good halves load, and that a missing bar, a second bar, a blank first half, a null string and a non-numeric level each throw FormatException from the constructor. One should confirm that Create still advances the index by two for type 20. Another should confirm that type 18 still accepts an extra string without a bar, and that an unknown type such as 21 still throws KeyNotFoundException. The comments on the row layout, the default list and the table also need to mention the new type, since they are where an author would look up the format.

@@ -5,6 +5,8 @@
  * wraps it in a LollipopItemCommand with a block constraint. That constraint groups the item's own
  * constraint with a filter on the tile owner, except for one item id, whose owner filter is
  * swapped for a type mask on cookie and liquorice blocks.
+ * The extra string is normally one value. Type 20 packs two into it, and the constructor checks
+ * that they are well formed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,12 +22,18 @@
         // An unknown type throws KeyNotFoundException here, so a bad row fails while the item list
         // is being loaded.
         generateOp = table[type];
+        // A malformed packed string also fails here, rather than when the item is used.
+        if (type == CustomExplosionType)
+        {
+            SplitExtra(extraParams);
+        }
         this.extraParams = extraParams;
     }
 
     /// <summary>
     /// Consumes two columns, the type and then the extra string, leaving i on the next unread
-    /// column.
+    /// column. Type 20 also uses just these two columns: its extra string holds the first string
+    /// argument, a '|' and then the explosion levels, as in "3,4,5|2,4,6".
     /// </summary>
     public static LollipopItemFactory Create(CsvRow row, ref int i)
     {
@@ -63,17 +71,58 @@
 
     /// <summary>
     /// Only type 18 uses this, as its second string argument, while the row's extra string goes
-    /// into the first.
+    /// into the first. Type 20 takes both strings from the row instead.
     /// </summary>
     static string defualtExplosionLevel = "1,2,3,4,5,6,7,8,9,10";
     private delegate UseLollipop CreateOperationFunc(EquippedItem item, string extraParams, Tile.Owner owner);
+
+    /// <summary>
+    /// The type whose row sets its own explosion levels, and the character that splits its extra
+    /// string. A comma would not do, because the levels themselves are split by commas.
+    /// </summary>
+    private const int CustomExplosionType = 20;
+    private const char ExtraSeparator = '|';
+
+    /// <summary>
+    /// Splits a packed extra string into the first string argument and the explosion levels.
+    /// Throws FormatException unless there are exactly two parts, the first is not blank and every
+    /// explosion level is a whole number.
+    /// </summary>
+    private static string[] SplitExtra(string extra)
+    {
+        var parts = null == extra ? new string[0] : extra.Split(ExtraSeparator);
+        if (parts.Length != 2 || parts[0].Trim().Length == 0)
+        {
+            throw new System.FormatException("Lollipop type " + CustomExplosionType
+                + " needs two strings split by '" + ExtraSeparator + "': " + extra);
+        }
+
+        foreach (var level in parts[1].Split(','))
+        {
+            int value;
+            if (!int.TryParse(level, out value))
+            {
+                throw new System.FormatException("Lollipop type " + CustomExplosionType
+                    + " has a bad explosion level '" + level + "': " + extra);
+            }
+        }
+
+        return parts;
+    }
+
+    private static UseLollipop CreateCustomExplosion(EquippedItem item, string extra, Tile.Owner owner)
+    {
+        var parts = SplitExtra(extra);
+        return new FishLollipop(item.levels, parts[0], parts[1], FishLollipop.ProjectileType.BeeBomb, FishLollipop.ExplodeType.BeeBomb, FishLollipop.AIType.Snipe, owner);
+    }
 
     /// <summary>
     /// Keys 0 to 2 pick the stripe direction, and keys 3 and 4 pick the wrapped flag; only the
     /// FishLollipop entries use owner. Types 5 to 7 pass extra as the first string argument and
     /// null as the second, and types 8 to 17 do the reverse. From 8 to 17, even keys use Butterfly
     /// with FullRandom and odd keys use BlueBird with PriorNeutral, and each even and odd pair
-    /// shares one explode type.
+    /// shares one explode type. Type 20 matches type 18 except that its explosion levels come from
+    /// the row.
     /// </summary>
     static readonly Dictionary<int, CreateOperationFunc> table = new Dictionary<int, CreateOperationFunc>()
     {
@@ -99,5 +148,7 @@
         { 18, (item, extra, owner) => new FishLollipop(item.levels, extra, defualtExplosionLevel, FishLollipop.ProjectileType.BeeBomb, FishLollipop.ExplodeType.BeeBomb, FishLollipop.AIType.Snipe, owner) },
         // 指定色クリアキャンディ
         { 19, (item, extra, owner) => new FishLollipop(item.levels, null, extra, FishLollipop.ProjectileType.BlueBirdIs, FishLollipop.ExplodeType.BlueBirdIs, FishLollipop.AIType.Select, owner) },
+        // 武器変更用キャンディ（爆発レベル指定）
+        { CustomExplosionType, CreateCustomExplosion },
     };
 }
